SetRandomQuestioner often leaves the event story questioner at 0 even when a fitting grade exists. It starts at a random position in the questioner list and only looks forward. If the grade that fits sits before that start, the search misses it. With grades 3,5,7 and the player at grade 5, LowRank returns 3 only when the start happens to be 0, and returns 0 otherwise. The popup then looks up a grade name for 0. HighRank and LowRank should always find a fitting grade when one exists, with every fitting grade equally likely. They should return 0 only when none fits.

The method begins by setting m_randomQuestioner to 0 and returning early with a warning if m_questionerList is empty. Otherwise it draws startIndex with Random.Range(0, m_questionerList.Count) and walks the dictionary keys. It skips every position before startIndex. From startIndex on, it tests each grade against myGrade: above it for HighRank, below it for LowRank. It takes the first grade that passes and breaks.

A grade that fails does not advance idx, so idx stays equal to startIndex and every later key is tested too. Nothing ever goes back to positions before startIndex, though. The search does not wrap. The existing doc comment states this openly. With grades 3,5,7 and myGrade 5, HighRank gives 7 from any start, while LowRank gives 3 from start 0 and 0 from starts 1 and 2. So two thirds of the time LowRank produces 0 although 3 is a perfectly good answer.

That 0 matters downstream. GameMain calls SetRandomQuestioner with the story's own rank type and then hands randomQuestioner to the manager as an eGrade. The popup formats it into a "GradeName{0:00}" lookup, so a 0 becomes GradeName00. That is probably not a real grade name. The cause is purely the one-directional scan, not the data. The respondent check in GameMain has already decided the player belongs to this story.

The search has a second, smaller flaw even where it succeeds. Because it takes the first fitting grade after a random start, a fitting grade that follows a run of non-fitting ones soaks up all those starts. With grades 1,2,8,9 and myGrade 5 under HighRank, starts 0, 1 and 2 all land on 8 and only start 3 gives 9. That is three in four against one in four. The method is meant to choose a questioner at random, and this skew comes only from where grades happen to sit in the comma-separated text.

The obvious repair the code suggests is to keep the random start and make the walk wrap around: visit (startIndex + step) % count for step from 0 to count - 1. That would fix the zero results, but it keeps the skew, since the wrapping walk still favours grades that sit after non-fitting runs. I prefer to gather every fitting grade into a List<int> and then draw one index into that list with Random.Range(0, candidates.Count). That fixes both problems at once, reads more plainly than index juggling, and costs nothing noticeable because the questioner lists are a handful of entries. System.Collections.Generic is already imported, so List<int> needs no new import.

For gathering I iterate m_questionerList.Values rather than indexing by position. The constructor fills keys 0 to n-1, but the dictionary is exposed through the public questionerList property. The current foreach over Keys never assumes the keys are contiguous, and I do not want to start assuming it. The order in which candidates are collected does not affect fairness, since the pick among them is uniform.

The test for "fits" moves into a small private static helper, IsFittingGrade. It returns grade > myGrade for HighRank, grade < myGrade for LowRank, and false otherwise. The strict comparisons match the present continue conditions exactly: grade <= myGrade is skipped for HighRank, and grade >= myGrade for LowRank. So a grade equal to the player's never counts as higher or lower, as today.

Equal keeps its current meaning: it always yields myGrade, whatever the list holds, once the list is non-empty. I handle it before any search and return straight away. Any other rank type still leaves 0, now through an explicit early return instead of by falling through the loop. The empty-list warning and the initial reset to 0 stay exactly as they are. One side effect changes. Today Random.Range is called for every type once the list is non-empty. Now it is called only for HighRank and LowRank, and only when at least one grade fits. Nothing in the callers appears to depend on how many draws UnityEngine.Random consumes here, but that is the one quiet difference besides the corrected results.

Worked examples under the new lines: grades 3,5,7 with myGrade 5 gives candidates {7} for HighRank and {3} for LowRank. So the result is 7 or 3 every time, where LowRank used to give 3 only from start 0. Grades 1,2,8,9 with myGrade 5 under HighRank gives candidates {8, 9}, each chosen with even odds, instead of 8 three times as often as 9. Grades 6,7 with myGrade 8 under HighRank still gives 0, because no grade is above 8. That is the one case where 0 is the right answer.

Two comments become false and must change with the code. The class header describes starting at a random position and scanning forward. It will now say the method picks at random among the grades that fit the rank relation. The method's summary spells out the no-wrap behaviour and the 3,5,7 example in which LowRank gives 0 from later starts. It will now say that each fitting grade is equally likely, that 0 remains only when nothing fits, and that the same example always yields 7 and 3. The statements about Equal and other types carry over unchanged. The questionerList comment about keys following text order stays true and needs no change.

The constructor stays untouched. It still seeds m_randomQuestioner with the first grade, so a story that is never passed through SetRandomQuestioner reports what it reports today. The reward parsing, respondent list and property names are outside this fix, and every caller keeps compiling against the same signature.

A test should pin down the former failure deterministically. Grades "3,5,7" with myGrade 5 and LowRank must yield 3 on every call, over many repetitions, and HighRank must yield 7. A list where nothing fits, such as "6,7" with myGrade 8 under HighRank, must yield 0. Equal must yield myGrade regardless of the list. To cover fairness without flakiness, a test can assert that over many calls with "1,2,8,9", myGrade 5 and HighRank, both 8 and 9 appear and nothing else does. It should not assert exact frequencies.

@@ -2,9 +2,8 @@
  * Holds one event story row: a rank type, questioner and respondent grades given as
  * comma-separated integers, reward multipliers keyed by integer for a positive or a negative
  * answer, and a retirement index. The constructor parses every text field once.
- * SetRandomQuestioner can later replace the chosen questioner grade by starting at a random
- * position in the questioner list and scanning forward for a grade that fits the player's rank
- * relation.
+ * SetRandomQuestioner can later replace the chosen questioner grade by picking at random, with
+ * even odds, one of the questioner grades that fit the player's rank relation.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -123,11 +122,10 @@
 	}
 
 	/// <summary>
-	/// HighRank and LowRank start at a random position and move only to later positions until a
-	/// grade is above, or below, myGrade. The search never wraps, so if nothing fits the result
-	/// stays 0. With grades 3,5,7 and myGrade 5, HighRank gives 7 from any start, while LowRank
-	/// gives 3 from start 0 and 0 otherwise. Equal always gives myGrade, and any other type leaves
-	/// 0.
+	/// HighRank picks one of the grades above myGrade and LowRank one of the grades below it, each
+	/// fitting grade equally likely wherever it stands in the questioner list. Only when no grade
+	/// fits does the result stay 0. With grades 3,5,7 and myGrade 5, HighRank always gives 7 and
+	/// LowRank always gives 3. Equal always gives myGrade, and any other type leaves 0.
 	/// </summary>
 	public void SetRandomQuestioner(eRankType type, int myGrade)
 	{
@@ -139,42 +137,38 @@
 			return;
 		}
 
-		int startIndex = Random.Range(0, m_questionerList.Count);
-		int idx = 0;
-		
-		foreach(int key in m_questionerList.Keys)
+		if (type == eRankType.Equal)
 		{
-			if (idx != startIndex)
-			{
-				++idx;
-				continue;
-			}
+			m_randomQuestioner = myGrade;
+			return;
+		}
 
-			int grade = m_questionerList[key];
-			if (type == eRankType.HighRank)
-			{
-				// idx is not advanced on a skipped grade, so it stays equal to startIndex and the
-				// next key is tested as well.
-				if (grade <= myGrade)
-					continue;
+		if (type != eRankType.HighRank && type != eRankType.LowRank)
+			return;
 
-				m_randomQuestioner = grade;
-				break;
-			}
-			else if (type == eRankType.Equal)
-			{
-				m_randomQuestioner = myGrade;
-			}
-			else if (type == eRankType.LowRank)
-			{
-				if (grade >= myGrade)
-					continue;
+		// Every fitting grade is gathered first, so none is missed because of where the random
+		// pick lands, and each one gets the same chance.
+		List<int> candidates = new List<int>();
+		foreach (int grade in m_questionerList.Values)
+		{
+			if (IsFittingGrade(type, grade, myGrade))
+				candidates.Add(grade);
+		}
 
-				m_randomQuestioner = grade;
-				break;
-			}
+		if (candidates.Count == 0)
+			return;
 
-			++idx;
-		}
+		m_randomQuestioner = candidates[Random.Range(0, candidates.Count)];
+	}
+
+	private static bool IsFittingGrade(eRankType type, int grade, int myGrade)
+	{
+		if (type == eRankType.HighRank)
+			return grade > myGrade;
+
+		if (type == eRankType.LowRank)
+			return grade < myGrade;
+
+		return false;
 	}
 }
